Codec definitions in the OID dictionary can extend another codec, but inheritance over more than one step depends on the order of entries in the XML. If a codec is listed before its base, and that base itself extends something, the codec silently lacks the OIDs from further up; if that base declares no OIDs of its own, loading fails altogether. Every codec should end up with the OIDs of its whole ancestry, whatever the order, with the nearest definition winning. Bases that are undefined or form a loop should leave a warning in the log; which codecs are listed should not change. The inheritance rules should also be checkable against hand-made definitions, without the embedded XML.

The loader reads the declared codecs into a list and walks it once. For an entry with a `baseId` it looks up the base by `codecId`, takes whatever is in the base's `oid` array at that moment, appends the entries whose names the codec does not declare itself, and writes the result back into the codec's own `oid`. That write-back is the root of the trouble: the same field holds the declared OIDs before an entry is visited and the merged OIDs afterwards, and nothing tells the two states apart.

With a single step of inheritance this does no harm, because a root codec never changes. With two steps it matters which entry comes first. Take A declaring `volume` and extending B, B declaring `mute` and extending C, and C declaring `reboot`. Listed as C, B, A, the present lines give B `mute, reboot`, and then A `volume, mute, reboot`. Listed as A, B, C, A is merged while B still holds only `mute`, so A ends with `volume, mute` and `reboot` is lost without any sign.

The second failure is louder. If B declares no OIDs at all, its `oid` is null until B is visited. The code does handle a null `oid` on the codec being merged, but not on its base: `baseOids.oid.ToList()` throws an `ArgumentNullException` for A, B, C, although C, B, A works. A root codec without OIDs breaks it in any order. The exception leaves the method, so the caller gets no dictionary at all, not even for codecs that have nothing to do with the odd entry.

This matters beyond tidiness because `D3CodecDriver` picks its entry from `allCodecsOidsList` by codec id. It takes the entry as it finds it, so a missing OID probably only shows up later, when some command or status on that model turns out not to be known.

The smallest remedy would be to sort the list so that bases come before the codecs extending them. I don't want that: the returned list would either change its order or need restoring, and a loop has no valid sort. Recursion that resolves the base first is closer, but it keeps the double meaning of `oid`, needs a marker for entries already done, and needs a separate guard against endless descent.

I prefer to separate reading from writing. For each codec that extends another I follow `baseId` upwards and collect the levels, starting with the codec itself. Then I merge the levels from nearest to furthest. The merged arrays are kept aside in `mergedOids` and written back only when all codecs have been worked out, so every merge reads declared OIDs and position in the file stops mattering. For A, B, C the new lines give A `volume, mute, reboot`, the same as for C, B, A. With B declaring nothing, A gets `volume, reboot` and B gets `reboot` in either order.

The merge has to agree with the present results where those are right. A codec's own entries come first and are kept exactly as declared; an inherited entry is added only if its name isn't there yet. When the codec declares nothing, the present code takes the base's list whole, so `MergeOids` takes the first level that has a non-null `oid` as it is and filters only the levels after it. An empty but non-null array still counts as that first level. The name comparison stays the same `Select` and `Contains` pair, which also avoids assuming anything about the type of `name`.

If no level declares anything, the result is an empty array. That case throws today, so there is no earlier result to respect, and an empty array is kinder to readers than null. Codecs without a `baseId` are not touched at all: they go into the list as they are, even if their `oid` is null.

Undefined bases need more care. Today a codec whose direct base does not exist is skipped without a word, and I keep the skipping but log it. When the gap is further up, as with A extending B and B extending an undefined codec, A is listed today with its own OIDs plus those of B, while B is skipped. Dropping A too would look more consistent, but it would take away a codec that can be used now. So A stays with what can be found, and the warning says that it inherits only part of its OIDs.

Loops are the other malformed input, and following a chain makes them dangerous in a way that single-step lookup is not. `BuildInheritanceChain` stops as soon as the next base is an entry it already holds. If A and B extend each other, A gets its own plus those of B, and B gets its own plus those of A, which is what the present code gives when both declare OIDs. A codec naming itself as base keeps its own entries. I log a warning rather than throw, since one faulty definition shouldn't take the rest of the dictionary down.

The check compares entries and not ids. The lookup takes the first entry with a matching `codecId`, so a second entry with the same id could extend the first, and that works today. Comparing ids would call it a loop; comparing entries leaves it alone, assuming `Oids` doesn't define its own equality, which still has to be checked.

To make the rules testable I let the resolving step stand as a public static method, `ResolveInheritedOids`, that takes the declared codecs. `ConstructOidsForCodecs` keeps its signature, reads the embedded XML and passes the entries on. The method fills in the entries it receives instead of copying them, which is how the loader already treats them, and I state that in its comment so that nobody is surprised.

The warnings all come from one small method that looks at the finished chain. Each names the codec concerned, and the messages for a distant gap and a loop also print the path of codec ids, because the faulty `baseId` may sit several entries away from the codec that suffers from it. They go through the logger the class has.

Tests should run A, B and C in all orders and compare names and their sequence, then repeat that with B's `oid` null. A name declared on all three levels should resolve to A's entry. Further cases are a root without OIDs, a missing direct base (codec absent from the result), a missing distant base (codec present with the partial set), a two-codec loop and a self-reference that both finish, and a codec without a base coming back unchanged. One check that the returned list keeps the declared order completes the picture.

@@ -21,7 +21,8 @@
 		protected ICodecBasicInterface _basicInterface;
 
 		/// <summary>
-		/// Global oid dictionary list where it loads all the supported codec configurations from a static xml
+		/// Global oid dictionary list where it loads all the supported codec configurations from a static xml.
+		/// A codec that extends another one already carries the oids of all its base codecs here.
 		/// </summary>
 		protected static List<Oids> allCodecsOidsList;
 
@@ -228,6 +229,7 @@
 		/// <summary>
 		/// Static common function that employs the xml interpreter based on Linq Xml.
 		/// This is used to construct the D3 codecs oid dictionary which is a xml now.
+		/// Codecs that extend another codec are completed with the oids of all their base codecs.
 		/// </summary>
 		/// <returns>Oid dictionary with codec configurations loaded from the static xml</returns>
 		public static List<Oids> ConstructOidsForCodecs()
@@ -236,40 +238,172 @@
 			var oidContent = XmlStringUtil.LoadResourceFromBinary(oidResourceFile, Assembly.GetExecutingAssembly());
 			var oidDictionary = OidDictionary.FromXml(oidContent);
 
-			var baseOidList = oidDictionary.Oids.ToList<Oids>();
+			return ResolveInheritedOids(oidDictionary.Oids);
+		}
+
+		/// <summary>
+		/// Completes every codec that extends another codec with the oids of its whole chain of base codecs.
+		/// The oids of the codec itself come first, followed by those of its base, the base of that base and so on.
+		/// If an oid name is defined more than once along the chain, the definition nearest to the codec wins.
+		/// The order in which the codecs are declared has no influence on the oids they get.
+		/// </summary>
+		/// <remarks>
+		/// The given codec entries are completed in place. A codec whose direct base is not defined is left out
+		/// of the result. A gap further up or a loop in the chain only limits what the codec inherits.
+		/// </remarks>
+		/// <param name="declaredOids">Codec configurations as they are declared</param>
+		/// <returns>The usable codec configurations in the order of their declaration</returns>
+		public static List<Oids> ResolveInheritedOids(IEnumerable<Oids> declaredOids)
+		{
+			var baseOidList = declaredOids.ToList();
 			var oidsList = new List<Oids>();
-			List<Oid> oidBaseList = new List<Oid>();
-			List<Oid> codecOidsList = new List<Oid>();
+			var mergedOids = new List<KeyValuePair<Oids, Oid[]>>();
 			foreach (var oid in baseOidList)
 			{
 				if (!string.IsNullOrEmpty(oid.baseId))
 				{
-					// This is a Codec that extends another Codec. Find the base Codec and add it.
-					string baseCodecId = oid.baseId;
-					Oids baseOids = baseOidList.FirstOrDefault(co => co.codecId == baseCodecId);
-					if (baseOids == null)
+					// This is a Codec that extends another Codec. Find all its base Codecs and add them.
+					var chain = BuildInheritanceChain(oid, baseOidList);
+					ReportBrokenChain(oid, chain);
+					if (chain.IsDirectBaseMissing)
 					{
 						continue;
 					}
 
-					oidBaseList = baseOids.oid.ToList();
-
-					if (oid.oid == null)
+					mergedOids.Add(new KeyValuePair<Oids, Oid[]>(oid, MergeOids(chain)));
+				}
+				oidsList.Add(oid);
+			}
+
+			// Write the results back only now, so that every merge above has read the oids as they were declared
+			foreach (var merged in mergedOids)
+			{
+				merged.Key.oid = merged.Value;
+			}
+			return oidsList;
+		}
+
+		/// <summary>
+		/// Follows the base ids of a codec upwards until a codec without a base is reached.
+		/// Stops early if a base is not defined or if the chain leads back to a codec which it already contains.
+		/// </summary>
+		/// <param name="codec">Codec to start with</param>
+		/// <param name="declaredOids">All declared codec configurations</param>
+		/// <returns>The chain, which contains at least the codec itself</returns>
+		private static InheritanceChain BuildInheritanceChain(Oids codec, List<Oids> declaredOids)
+		{
+			var chain = new InheritanceChain();
+			chain.Levels.Add(codec);
+
+			Oids current = codec;
+			while (!string.IsNullOrEmpty(current.baseId))
+			{
+				string baseCodecId = current.baseId;
+				Oids baseOids = declaredOids.FirstOrDefault(co => co.codecId == baseCodecId);
+				if (baseOids == null)
+				{
+					chain.MissingBaseId = baseCodecId;
+					break;
+				}
+				if (chain.Levels.Contains(baseOids))
+				{
+					chain.IsCircular = true;
+					break;
+				}
+
+				chain.Levels.Add(baseOids);
+				current = baseOids;
+			}
+			return chain;
+		}
+
+		/// <summary>
+		/// Merges the declared oids of all codecs in the chain, nearest codec first.
+		/// </summary>
+		/// <param name="chain">Chain of codecs to merge</param>
+		/// <returns>The merged oids, empty if no codec in the chain declares any</returns>
+		private static Oid[] MergeOids(InheritanceChain chain)
+		{
+			List<Oid> merged = null;
+			foreach (var level in chain.Levels)
+			{
+				if (level.oid == null)
+				{
+					// This Codec declares nothing itself, it only passes on what it inherits
+					continue;
+				}
+
+				if (merged == null)
+				{
+					merged = level.oid.ToList();
+					continue;
+				}
+
+				foreach (var inherited in level.oid)
+				{
+					if (!merged.Select(o => o.name).Contains(inherited.name))
 					{
-						codecOidsList = oidBaseList;
+						merged.Add(inherited);
 					}
-					else
-					{
-						codecOidsList = oid.oid.ToList();
-						var codecOidsListAdd = codecOidsList;
-						List<Oid> oidBaseListRemove = oidBaseList;
-						codecOidsListAdd.AddRange(oidBaseListRemove.Where(o => !codecOidsList.Select(oidBase => oidBase.name).Contains(o.name)));
-					}
-					oid.oid = codecOidsList.ToArray();
-				}
-				oidsList.Add(oid);
-			}
-			return oidsList;
+				}
+			}
+			return merged == null ? new Oid[0] : merged.ToArray();
+		}
+
+		/// <summary>
+		/// Logs a warning if the chain of base codecs could not be followed to its end.
+		/// </summary>
+		/// <param name="codec">Codec the chain belongs to</param>
+		/// <param name="chain">Chain of the codec and its base codecs</param>
+		private static void ReportBrokenChain(Oids codec, InheritanceChain chain)
+		{
+			string path = string.Join(" -> ", chain.Levels.Select(level => level.codecId));
+			if (chain.IsDirectBaseMissing)
+			{
+				logger.Warn(string.Format("Codec {0} is left out of the oid dictionary, its base codec {1} is not defined.", codec.codecId, chain.MissingBaseId));
+			}
+			else if (chain.MissingBaseId != null)
+			{
+				logger.Warn(string.Format("Codec {0} inherits only part of its oids, base codec {1} is not defined ({2}).", codec.codecId, chain.MissingBaseId, path));
+			}
+			else if (chain.IsCircular)
+			{
+				logger.Warn(string.Format("The base codecs of codec {0} form a loop, each of them is used only once ({1}).", codec.codecId, path));
+			}
+		}
+
+		/// <summary>
+		/// A codec followed by the codecs it inherits from, nearest first
+		/// </summary>
+		private sealed class InheritanceChain
+		{
+			public InheritanceChain()
+			{
+				Levels = new List<Oids>();
+			}
+
+			/// <summary>
+			/// The codec itself and all base codecs which were found
+			/// </summary>
+			public List<Oids> Levels { get; private set; }
+
+			/// <summary>
+			/// Id of the base codec which is not defined, null if there is no such gap
+			/// </summary>
+			public string MissingBaseId { get; set; }
+
+			/// <summary>
+			/// True if the chain leads back to one of its own codecs
+			/// </summary>
+			public bool IsCircular { get; set; }
+
+			/// <summary>
+			/// True if already the first base codec is not defined
+			/// </summary>
+			public bool IsDirectBaseMissing
+			{
+				get { return MissingBaseId != null && Levels.Count == 1; }
+			}
 		}
 	}
 }
